A graphic that follows a Selectable does not fade: it jumps between invisible and full alpha the moment selection changes, while one that follows a Tween moves smoothly. Let the selection case fade over time, with separate inspector-set lengths for appearing and disappearing, and a choice to keep fading while the game is paused through the time scale. Changing selection halfway should carry on from the current alpha. Switching the graphic's GameObject off at zero alpha must keep working with fades. Existing scenes that set nothing new must behave exactly as today, as must Tween-driven graphics.

The header says this component fades a graphic's alpha in step with a Tween or a selection, but only the Tween half really fades. `tweening` hands `tween.Delta` to `update`, so the alpha takes whatever values the Tween passes through. `selected` calls `update(1)` and `unselected` calls `update(0)`, and `update` writes the resulting alpha straight into `Target.color`. There is nothing between the two ends, so anyone who wants a soft highlight on a selected button has to add a Tween just for that.

What is missing is a small amount of state: where the fade is now, where it is heading, and whether it is under way. I keep those as `valueCurrent`, `valueTarget` and `isFading`, all in the same 0 to 1 units that `update` already takes, not in alpha. That way the conversion through `FromUnit` with `alphaOriginal` stays in one place, and a graphic whose full alpha is 0.8 takes the same time to appear as one whose full alpha is 1.

The settings are two durations in seconds, `FadeInDuration` and `FadeOutDuration`, since highlights often want to appear quickly and leave slowly. Both default to zero, and zero means the switch happens at once. A scene saved before these fields exist gets zero for both, so `fadeTo` goes directly to applying the end value inside the event handler, which is what happens now. A negative duration is treated like zero, because the test is whether the duration is greater than zero.

I advance the fade from Unity's `Update` message, not from a coroutine. A coroutine is stopped for good when its GameObject is deactivated, so closing a panel in the middle of a fade would leave the graphic stuck at some partial alpha after reopening. With plain fields, `Update` simply picks up where it was once the object is active again. The price is an idle call per instance per frame, which returns on the first check of `isFading`. A subclass that declares its own `Update` would take the message instead; with zero durations that changes nothing, but it is worth checking for before turning fades on in such a subclass.

Having `update` and `Update` side by side, differing only in case, is asking for a wrong call later. The lowercase one is private, so I rename it to `apply` and adjust its callers and the header. It also records `valueCurrent`, so the stored position always matches what was last written to the graphic. The Tween path goes through `apply` too, but it never sets `isFading`, so `Update` leaves a Tween-driven graphic alone even though `valueCurrent` moves and `valueTarget` does not.

The initial values matter. The header states that the alpha recorded in `Awake` stands for full visibility, so before any event the graphic sits at 1 in unit terms, and both `valueCurrent` and `valueTarget` start at 1. If an unselected event is the first thing to arrive and `FadeOutDuration` is set, the graphic fades down from full instead of vanishing. That follows from the setting, and with the default of zero it still disappears at once.

Take a graphic with a full alpha of 0.8 that is currently invisible, and a frame time of 0.02 seconds. Today `selected` calls `update(1)` and the alpha is 0.8 immediately. With `FadeInDuration` at 0.5, the handler only sets the destination, and each `Update` moves `valueCurrent` by 0.02 / 0.5, which is 0.04. After the first step the value is 0.04 and the alpha 0.032, assuming `FromUnit` is the plain linear mapping its bounds suggest, and the full 0.8 arrives after about half a second. With `FadeInDuration` at 0 the alpha is 0.8 immediately, as before.

Reversal falls out of keeping the current position. If selection is lost while the value is 0.6 and `FadeOutDuration` is 0.25, the fade starts from 0.6 and takes about 0.15 seconds. There is no jump to 1 first and no queue of fades. The durations therefore describe a full trip between the ends, and a partial trip takes its share; I state that in the comment on the fields so nobody expects a fixed time from any starting point.

The harder part is the deactivation option. This component may well sit on the graphic's own GameObject, and then switching the graphic off also silences `Update`. A fade in that waited for `Update` to raise the alpha before switching the object back on would never begin. So `fadeTo` activates the graphic first when it is about to fade in and `IsDeactivatingOnInvisible` is set. Without that option it leaves the active state alone, because the component has no business switching on an object it was not asked to manage.

That creates a second trap. Once the graphic is active its alpha is still 0, and a first step of zero length would keep it there. This is exactly what happens with the time scale at 0, where `Time.deltaTime` is 0: `valueCurrent` stays 0, and the present test `Target.color.a == 0` would switch the object straight off again and strand the fade. I therefore deactivate only when no fade is under way. In `Update` I settle `isFading` before calling `apply`, so the last step of a fade out, which lands exactly on 0 through `Mathf.MoveTowards`, still switches the object off.

There is also the case where the component cannot run at all, because it is disabled or a parent is inactive. The event handlers can still be invoked then, and today they change the alpha regardless. Waiting for `Update` would leave the graphic showing the old state, so if `isActiveAndEnabled` is false after the attempted activation, `fadeTo` applies the end value directly. A fade already in progress when the component goes off is different: it pauses and resumes, which avoids changing active states in the middle of Unity's own deactivation.

For pause menus I add `IsIgnoringTimeScale`, which selects `Time.unscaledDeltaTime`. It is off by default, so fades follow game time unless someone asks otherwise. `Update` also guards its division: if a duration is set to 0 in the inspector halfway through a fade while the game is paused, 0 / 0 would give NaN and poison the colour, so a duration that is not positive goes straight to the destination.

Tests should pin down that zero durations give the end alpha within the event call itself, and that a positive duration gives a value strictly between the ends after one short step and exactly the end value afterwards. They should reverse a fade midway and check that the alpha continues from where it was. With deactivation on and the component on the graphic's own GameObject, a full fade out must end inactive, a following selection must make it active and eventually fully visible, and the same selection at time scale 0 must leave it active. One Tween-driven instance with both durations set should confirm that only the Tween moves the alpha.

@@ -1,9 +1,9 @@
 /*
  * Fades a Graphic's alpha in step with either a Tween's progress or a Selectable's selection,
  * preferring the Tween when both exist. The alpha recorded in Awake stands for full visibility.
- * update passes the 0 to 1 value through FromUnit with bounds 0 and that alpha, with selection
- * giving 1 and unselection 0. With IsDeactivatingOnInvisible set, the graphic's GameObject is
- * switched off at zero alpha and back on once the alpha rises again.
+ * apply passes the 0 to 1 value through FromUnit with bounds 0 and that alpha. Selection leads to
+ * 1 and unselection to 0, at once or over the fade durations. With IsDeactivatingOnInvisible set,
+ * the graphic's GameObject is switched off at zero alpha and back on when it is to be seen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,25 @@
 {
     protected float alphaOriginal;
     
+    // Both are in the 0 to 1 units of apply. The graphic starts out at its full alpha, hence 1.
+    float valueCurrent = 1;
+    float valueTarget = 1;
+    bool isFading;
+    
     public Selectable Selectable;
     public Tween Tween;
     public Graphic Target;
     
     public bool IsDeactivatingOnInvisible;
+    
+    // Seconds for a whole fade between invisible and fully visible when following a Selectable. A
+    // fade that starts partway takes its share of that. Zero switches at once. A Tween keeps its
+    // own pace and ignores these.
+    public float FadeInDuration;
+    public float FadeOutDuration;
+    
+    // Lets the fades run on while the game is paused through Time.timeScale.
+    public bool IsIgnoringTimeScale;
     
     protected virtual void Awake()
     {        
@@ -80,21 +94,70 @@
     
     void tweening(Tween tween)
     {
-        update(tween.Delta);
+        apply(tween.Delta);
     }
     
     void selected()
     {
-        update(1);
+        fadeTo(1);
     }
     
     void unselected()
     {
-        update(0);
+        fadeTo(0);
     }
     
-    void update(float value)
+    void fadeTo(float value)
     {
+        valueTarget = value;
+        isFading = durationTo(value) > 0;
+        
+        // Update never runs on an inactive object, and this component may sit on the graphic's own
+        // GameObject, so the graphic has to be back on before it can fade in.
+        if (isFading && value > 0 && IsDeactivatingOnInvisible)
+        {
+            Target.gameObject.SetActive(true);
+        }
+        
+        // Nothing would advance a fade while this component is off, so go to the end directly.
+        if (!isFading || !isActiveAndEnabled)
+        {
+            isFading = false;
+            apply(value);
+        }
+    }
+    
+    float durationTo(float value)
+    {
+        return value > 0 ? FadeInDuration : FadeOutDuration;
+    }
+    
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        
+        var duration = durationTo(valueTarget);
+        var deltaTime = IsIgnoringTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        var value = valueTarget;
+        
+        // The duration may have been set to zero during the fade.
+        if (duration > 0)
+        {
+            value = Mathf.MoveTowards(valueCurrent, valueTarget, deltaTime / duration);
+        }
+        
+        // Settled before apply, which switches the graphic off only when no fade is under way.
+        isFading = value != valueTarget;
+        apply(value);
+    }
+    
+    void apply(float value)
+    {
+        valueCurrent = value;
+        
         var temp = Target.color;
         temp.a = value.FromUnit(0, alphaOriginal);
         Target.color = temp;
@@ -109,7 +172,8 @@
     {
         if (Target.gameObject.activeSelf)
         {
-            if (Target.color.a == 0)
+            // A fade in may still be at zero alpha, for example while the time scale is zero.
+            if (Target.color.a == 0 && !isFading)
             {
                 Target.gameObject.SetActive(false);
             }
